The web page editor test starts the web server only on whatever port happens to be free. Nothing covers the case where another program already holds that port, although the editor is meant to move on to a later one. Please cover that case: with the port taken, the server should still start, on a later port, and serve the project's page, and closing the window should free that later port. Otherwise a broken fallback would go unnoticed.

The present test runs the editor once, reads the port from the "web server port: " line in the output, and then checks that a TcpListener on IPAddress.Loopback can start on that port after the window closes. It accepts whatever number comes back. Suppose the run prints port 8080: the test passes as long as 8080 is released, and it would pass just as well if the editor always used 8080 and failed whenever that port was busy. The search for a free port is therefore never put to the test.

To force the search I need to occupy the port the editor would choose. I could read the preference and occupy that number, but this ties the test to where the setting is stored, and the port may already be busy on the machine. A first run gives the answer directly: the port it reports is the one the editor takes under the present conditions. If I hold that port and run again, the editor has to choose another. With 8080 from the first run, a second run that reports 8081 satisfies the new check, while one that reports 8080 again fails it. I compare with greater-than instead of expecting exactly the next number, because 8081 may itself be in use by something unrelated.

How the port is held matters. On Windows a listener on the loopback address alone does not necessarily stop another program from binding the same port on all addresses, and the reverse can also be allowed between ordinary sockets. I do not know from here which address the editor or its server binds, so the blocking listener uses IPAddress.Any with ExclusiveAddressUse set, which covers both forms. The check that a port has been released keeps its plain loopback listener, so the existing test demands exactly what it does today.

The first run's server may need a moment to let go of its port, so the blocking listener needs the same patience as the existing release check: up to 50 pauses of 100 ms, after which the SocketException escapes and fails the test. That loop would now be needed three times, so I move it into StartWhenFree, which takes a listener that the caller has already configured. Running the editor and parsing its port is also needed three times, and becomes RunWebServer.

The second run goes through the same WebServer scenario, which downloads viewer/edit.htm from the port it reports and compares the content. So the new test also shows that the server really answers on the later port, and not just that a different number was stored. After that run I start a loopback listener on the later port, because closing the window must end the server that was actually started, wherever it ended up.

The blocking listener is stopped in a finally block, so that a failed check does not leave the port occupied for later tests in the same process. The assertion message names both ports, since a bare false would not tell whether the editor reused the taken port or went below it. The cost is two more editor runs, which I accept because the first is what makes the test independent of the configured port.

@@ -24,15 +24,29 @@
         [Fact]
         public void WebPageEditor_StartsTheWebServer_AndClosingEndsIt()
         {
-            string output = MainWindow.Run(WebServer, panelEditor: true);
-            int port = int.Parse(Regex.Match(output, @"web server port: (\d+)").Groups[1].Value);
+            int port = RunWebServer();
             TcpListener again = new TcpListener(IPAddress.Loopback, port);
-            for (int i = 0; ; i++)
+            StartWhenFree(again);
+            again.Stop();
+        }
+
+        // Job: when another program holds the port the web server would take, View > Web Page Editor starts the server on
+        // a later one; closing the window frees that one. (The first run tells which port to hold.)
+        [Fact]
+        public void WebPageEditor_PortTaken_StartsTheWebServerOnALaterPort()
+        {
+            int first = RunWebServer();
+            TcpListener taken = new TcpListener(IPAddress.Any, first) { ExclusiveAddressUse = true };
+            StartWhenFree(taken);
+            try
             {
-                try { again.Start(); break; }
-                catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+                int later = RunWebServer();
+                Assert.True(later > first, "web server port: " + later + ", taken port: " + first);
+                TcpListener again = new TcpListener(IPAddress.Loopback, later);
+                StartWhenFree(again);
+                again.Stop();
             }
-            again.Stop();
+            finally { taken.Stop(); }
         }
 
         public static void WebServer(MainForm main)
@@ -49,5 +63,17 @@
             }
             LadderEditorWindowTests.AnswerNoWhenClosing();
         }
+
+        private static int RunWebServer() => int.Parse(Regex.Match(MainWindow.Run(WebServer, panelEditor: true), @"web server port: (\d+)").Groups[1].Value);
+
+        // The web server may take a moment to end after its window has closed.
+        private static void StartWhenFree(TcpListener listener)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { listener.Start(); return; }
+                catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+            }
+        }
     }
 }
